In the group edit dialog, the online-state choice and the group being edited can drift apart. Changing between "any state" and "specific states" updates the group through one of the two bound mode properties but not the other, so the dialog can show one filter while the group holds, and would save, another. Trying "any state" and then going back also costs the user every state they had ticked. Whichever way the mode is changed, the group should follow, and returning to specific states should bring back the earlier ticks for as long as that group stays open.

The online-state filter lives in two places: the group's StatesMatch set, where null means any state, and the pair made of _matchAllStates and the checklist. StatesMatchAll and StatesMatchSpecific are two views of that one flag, each the inverse of the other. Whoever binds to either should be able to assume that changing it has the same effect as changing its opposite, and today that assumption fails.

The StatesMatchAll setter does the whole job. When the flag really changes it notifies StatesMatchSpecific and then writes either null or the ticked states to the group. The StatesMatchSpecific setter flips the same field and notifies StatesMatchAll, and stops there. The group never hears about it, so the dialog's mode and the group's data disagree until something else happens to write StatesMatch.

Take a group whose StatesMatch holds two states, and set StatesMatchSpecific to false. Under the present lines _matchAllStates becomes true and StatesMatchAll reads true, yet StatesMatch still holds the two states. Saving at that point would store a filter the dialog says is off. With the new lines the same assignment also sets StatesMatch to null, so what the user sees and what the group carries agree.

The opposite direction is milder but still wrong. Starting from a null StatesMatch, setting StatesMatchSpecific to true leaves the group null today, so specific mode exists only on screen until a box is ticked. After the change the group receives a set straight away, an empty one if nothing is ticked and nothing was ticked earlier. That is exactly what setting StatesMatchAll to false already does, so I am aligning the two properties and not inventing a third meaning.

The second problem is the lost ticks. Switching to any state writes null, and the group's change notification then makes the view model re-read the checklist. A null set names no states, so the boxes probably end up empty. Coming back, the StatesMatchAll setter collects whatever is ticked, which is nothing, and the group ends with an empty set. Someone who only wanted to peek at the other option has to rebuild the selection by hand.

For the ticks there are two obvious routes. One is to leave the boxes ticked while any state is chosen, which means suppressing the re-read after our own write. That changes what the checklist shows in that mode, and it makes the checklist contradict the group it mirrors. I prefer to keep the re-read as it is and hold the given-up states in a field of their own, so the picture in either mode stays the one users have now.

For the mismatch, copying the assignment into the second setter would work, but the rule is about to grow a memory, and two copies of it would drift again. So both setters call one method, ApplyMatchMode, after the flag has changed and both mode properties have been notified. SetAndNotify still decides whether anything changed, so assigning the current value remains a no-op and cannot disturb the remembered states.

The order inside ApplyMatchMode matters. When moving to any state, the ticked states have to be captured before StatesMatch becomes null, because that assignment triggers the re-read. Capturing afterwards would probably remember an empty list. On the way back I write the chosen states to the group and let the same notification tick the boxes, so there is still a single path from group to checklist and no extra guard is needed.

There is a subtlety in choosing the states on return. A tick made while any state is selected does not alter the group, but the present StatesMatchAll setter does pick it up when the user goes back to specific states. I keep that: if any box is ticked at that moment, those boxes win, and only an empty checklist falls back on the memory. So a deliberate new selection is never mixed with the old one.

Following the two-state group through a full round trip shows the difference. Today, setting StatesMatchAll to true and then to false ends with an empty set. Under the new lines the first step remembers the two states and writes null; the second finds no ticks, takes a copy of the remembered two and writes them back. If the user ticks one other state in between, the result is that single state, as it would be now.

An emptied selection must stay empty as well. If the user unticks everything in specific mode and then goes to any state, the capture overwrites the memory with an empty set, and returning yields an empty set and not some older selection. That is why the field is replaced on every switch to any state, and why null is reserved for no switch having happened yet with this group.

The memory belongs to one group only. The LocationGroup setter is where the group changes, including to null on closing, so I clear the field there before the new value is taken on. Without that, ticks given up in one group could surface in the next one opened in the same view model. It is also not saved anywhere: a group stored with any state and opened afresh starts with no remembered ticks, and the stored form keeps its shape.

One side effect needs care. Setting StatesMatchSpecific with no group loaded is harmless today, since it touches only the flag, while StatesMatchAll would fail on the missing group. Once both share a method, the harmless case must stay harmless, so ApplyMatchMode returns early when there is no group. StatesMatchAll becomes equally tolerant as a result, which I think is the right way for the pair to agree.

Tests should pin that each of the four mode assignments leaves StatesMatch null or non-null to match the flag, that a round trip restores the earlier states through either property, that ticks made in between take precedence, and that an emptied selection stays empty. One more should load a second group after the first has given up its ticks and check that nothing carries over. These need a group that raises PropertyChanged for StatesMatch, which the real LocationGroup probably does, since the view model already depends on it.

@@ -4,8 +4,10 @@
  * tags to the folder and tag selector models and subscribes to the group and to the online-state
  * checklist; clearing or replacing EditSource undoes those steps. The online-state filter is held
  * in two forms kept in step: the group's StatesMatch set, where null means any state, and the
- * match-all flag together with the checklist shown to the user. Saves write the group through a
- * storage object built lazily from the document, then fire the caller's update callback.
+ * match-all flag together with the checklist shown to the user. States given up by switching to
+ * any state are remembered while the same group is open, so switching back restores them. Saves
+ * write the group through a storage object built lazily from the document, then fire the caller's
+ * update callback.
  */
 using WelmeLio.Core;
 using WelmeLio.Core.Architecture.ZoneManager;
@@ -20,6 +22,7 @@
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.WPFGUI.Areas.Confirmation.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelriTro.Engine.Function.LocationGroupStore.Interface;
 using VelriTro.Engine.Function.LocationGroupStore.Model;
@@ -52,6 +55,12 @@
         /// are not written back to the group.
         /// </summary>
         private bool _loadingStates;
+        /// <summary>
+        /// States that were checked when the user last switched the current group to match all.
+        /// Null until that has happened. Never saved with the group, and dropped when another
+        /// group is set.
+        /// </summary>
+        private HashSet<OnlineState> _rememberedStates;
 
 
         public WindowEditGroupModel()
@@ -122,9 +131,11 @@
             {
                 // Uses reference comparison. On a non-null group the checklist and flag are
                 // reloaded from it; on null they keep their previous values. Bindings are notified
-                // for the group and the three values derived from it.
+                // for the group and the three values derived from it. The remembered states belong
+                // to the previous group, so they are dropped before the new one is taken on.
                 if (_locationGroup != value)
                 {
+                    _rememberedStates = null;
                     _locationGroup = value;
                     if (_locationGroup != null)
                     {
@@ -150,14 +161,12 @@
             get { return _matchAllStates; }
             set
             {
-                // Acts only on a real change. Switching to all writes null to StatesMatch;
-                // switching to specific writes the currently checked states, which can be an empty
-                // set. The group's PropertyChanged for StatesMatch then brings
-                // _locationGroup_PropertyChanged to re-read the checklist.
+                // Acts only on a real change. ApplyMatchMode then writes the new mode to the
+                // group, exactly as it does for a change made through StatesMatchSpecific.
                 if (SetAndNotify(ref _matchAllStates, value))
                 {
                     RaisePropertyChanged(nameof(StatesMatchSpecific));
-                    _locationGroup.StatesMatch = _matchAllStates ? null : _onlineStateList.GetCheckedItems().Select(item => item.Value).ToHashSet();
+                    ApplyMatchMode();
                 }
             }
         }
@@ -171,10 +180,12 @@
             set
             {
                 // Both properties share _matchAllStates, so setting true here stores false, and
-                // StatesMatchAll is notified as well.
+                // StatesMatchAll is notified as well. The group is updated the same way as for a
+                // change made through StatesMatchAll.
                 if (SetAndNotify(ref _matchAllStates, !value))
                 {
                     RaisePropertyChanged(nameof(StatesMatchAll));
+                    ApplyMatchMode();
                 }
             }
         }
@@ -376,7 +387,55 @@
             // user tick changes nothing on the group; in specific mode each tick rewrites
             // StatesMatch with the full set of checked states.
             if (_loadingStates) return;
-            _locationGroup.StatesMatch = _matchAllStates ? null : _onlineStateList.GetCheckedItems().Select(item => item.Value).ToHashSet();
+            _locationGroup.StatesMatch = _matchAllStates ? null : GetCheckedStates();
+        }
+
+        /// <summary>
+        /// Write the match mode the user has just chosen to the group.
+        /// </summary>
+        private void ApplyMatchMode()
+        {
+            // With no group loaded only the flag changes; there is nothing to write to.
+            if (_locationGroup == null) return;
+
+            // Either assignment raises the group's PropertyChanged for StatesMatch, which brings
+            // _locationGroup_PropertyChanged to re-read the checklist.
+            if (_matchAllStates)
+            {
+                // The checked states must be taken first, because the re-read caused by the null
+                // unchecks every entry. An empty selection is remembered too, so that an older one
+                // does not come back in its place.
+                _rememberedStates = GetCheckedStates();
+                _locationGroup.StatesMatch = null;
+            }
+            else
+            {
+                _locationGroup.StatesMatch = GetStatesForSpecific();
+            }
+        }
+
+        /// <summary>
+        /// The states to match when the user switches from all to specific.
+        /// </summary>
+        private HashSet<OnlineState> GetStatesForSpecific()
+        {
+            // Entries checked while in all mode are a newer choice and win over the remembered
+            // states. With neither, the result is an empty set.
+            HashSet<OnlineState> checkedStates = GetCheckedStates();
+            if (checkedStates.Count > 0 || _rememberedStates == null)
+            {
+                return checkedStates;
+            }
+            // Copied, so the group never shares its set with the remembered one.
+            return new HashSet<OnlineState>(_rememberedStates);
+        }
+
+        /// <summary>
+        /// The states currently checked in the checklist, as a new set.
+        /// </summary>
+        private HashSet<OnlineState> GetCheckedStates()
+        {
+            return _onlineStateList.GetCheckedItems().Select(item => item.Value).ToHashSet();
         }
 
         private void _locationGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
